The Form1 tests leave two paths unchecked. The screen switch is only ever tried with the SAT portal opened first, so the order most users take, opening the administration grid before any browser exists, is untested. The failed-download check stores a single record, so it cannot tell whether the invalid-XML counter keeps adding up across records or restarts for each one. Both matter: the first is the form's starting path, and the second is what a batch download reports. Cover both cases without loosening the existing checks.

The switch test runs two rounds, and each round clicks pictureBoxIrAlSAT before pictureBoxAdministracion. The administration screen is therefore only reached after a webBrowserSat has already been built and placed in groupBoxSAT. The form is never checked when the administration icon is the first thing clicked. That is the case where no browser exists yet, and where the code that removes the browser from the group box has nothing to remove. A fault on that path, such as a lookup that assumes the browser is present, would not show up in the current loop.

The download test builds one SatXml, FolioFiscal "DDDD1111-0000-0000-0000-000000000001". It sends it through DownloadXmlSAT with a client whose proxy is http://127.0.0.1:1 and asserts that countXmlInValid equals 1. A value of 1 fits a counter that accumulates, and it fits just as well one that is set to 1 whenever a failure happens. With the present lines, one failed record gives 1 under either reading. With two failed records on the same LoadXmlSat, an accumulating counter gives 2 and an overwriting one gives 1. Only a second record tells them apart, and batch downloads are presumably what the counter reports.

I plan two new facts. The first opens the form and clicks pictureBoxAdministracion first. It asserts that no WebBrowser is in groupBoxSAT and that dataGridViewXmlsSat is. Then it clicks pictureBoxIrAlSAT and asserts the same things the existing loop does after a portal click: the group box holds exactly one control, that control is named webBrowserSat, and its ObjectForScripting is a ScriptingPortalSAT. I keep the existing loop unchanged. Its portal-first rounds stay as they are, and the new fact covers only the other order.

The second fact clicks the portal icon so that webBrowserSat and progressBarXmlSAT exist. It then builds a LoadXmlSat from them, the same way the existing test does. It does not need the reflection that puts the instance into ControlsPortalSAT, because it never goes through the scripting object; it calls the download step directly. It sends two records with FolioFiscal ending in 02 and 03 through the refusing proxy and expects countXmlInValid to be 2. Both rows are read back with GetRecordSatXmlByFolioFical().Single() before DeleteByFolioFiscal runs for each, and both must have Xml equal to "ErrorXml". Reading first and deleting before the assertions follows the existing test, so a failed Xml assertion does not leave rows behind in the shared Erp database.

Both download tests now need the same reflection call with a refusing client, so I move it into a private static helper, DownloadThroughRefusingProxy. It takes the LoadXmlSat and the record, builds a WebClient with the loopback port 1 proxy, and invokes the private DownloadXmlSAT with the arguments record, client and true. This is the same argument list the existing test passes. I could copy the three lines into the new test instead, but then the method name string and the argument array would live in two places. If the private signature changed, only one copy might get fixed. The "port 1 refuses" comment moves into the helper's summary, and the existing test calls the helper where the three lines were. The record, the client setup and the assertions that follow stay the same.

I create a new WebClient on every call rather than sharing one. The existing code never disposes its client after the invocation, and I keep that. A shared client could carry state from the first failed request into the second, and that would blur what the count measures.

There are a few edge cases. The two new records reuse RFCEmisor "PROV900101XY1", RfcAutenticado "CNO010101AB1", "Recibidas" and "Datos" from the existing record. They differ only in FolioFiscal, so each .Single() lookup still finds one row. The folios also differ from the existing test's folio. Since each test looks up only its own folios, a leftover row from one test cannot be picked up by the other. The counter starts from a fresh LoadXmlSat in each test, which the existing assertion of 1 after one failure already relies on.

The file's header comment says that both tests build the form inside Ui.Run and describes "the second test". With four facts in the class that wording is no longer true. It becomes "every test", and the reflection sentence refers to the portal test by what it does. I also add a clause saying that a further test makes the download call for two records.

The new facts should pin down the following. With the administration icon clicked first, the group box holds the grid and no browser. A portal click after that leaves exactly the named browser with the scripting object. Two failed downloads on one LoadXmlSat count 2, and each is stored as "ErrorXml". No existing assertion is dropped or relaxed. The only change to the existing download test is that the invocation now goes through the helper, with identical arguments.

Everything the new code calls is already called in this file in the same way: Ui.Run, Ui.Find, Ui.Click, the LoadXmlSat constructor, countXmlInValid, GetRecordSatXmlByFolioFical, DeleteByFolioFiscal, WebClient, WebProxy and the reflection calls. No import changes are needed.

@@ -1,9 +1,9 @@
 /*
  * Checks how Form1 switches groupBoxSAT between the SAT portal browser and the administration
- * grid, and the path from the portal's script object to the XML download. Both tests build the
- * form inside Ui.Run. The second test sets by reflection the LoadXmlSat that the page-load event
+ * grid, and the path from the portal's script object to the XML download. Every test builds the
+ * form inside Ui.Run. The portal test sets by reflection the LoadXmlSat that the page-load event
  * would create. It then calls the download step directly, with a client whose proxy refuses
- * connections.
+ * connections; a further test makes that call for two records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,16 @@
         /// </summary>
         public Form1Tests(ErpFixture erp)
         {
+        }
+
+        /// <summary>
+        /// Calls the private download step with a client whose proxy, loopback port 1, refuses the
+        /// connection, so the download always fails.
+        /// </summary>
+        private static void DownloadThroughRefusingProxy(LoadXmlSat loadXmlSat, SatXml record)
+        {
+            var client = new WebClient { Proxy = new WebProxy("http://127.0.0.1:1") };
+            typeof(LoadXmlSat).GetMethod("DownloadXmlSAT", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(loadXmlSat, new object[] { record, client, true });
         }
 
         [Fact]
@@ -63,6 +73,30 @@
         }
 
         [Fact]
+        public void TheAdministrationScreenCanBeOpenedBeforeThePortal()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form1())
+                {
+                    form.Show();
+                    var groupBox = Ui.Find<GroupBox>(form, "groupBoxSAT");
+
+                    // Opened first, before any browser exists, the administration shows the grid.
+                    Ui.Click(Ui.Find<PictureBox>(form, "pictureBoxAdministracion"));
+                    Assert.DoesNotContain(groupBox.Controls.Cast<Control>(), c => c is WebBrowser);
+                    Assert.Contains(groupBox.Controls.Cast<Control>(), c => c.Name == "dataGridViewXmlsSat");
+
+                    // The portal opened afterwards replaces the grid, as it does when it comes first.
+                    Ui.Click(Ui.Find<PictureBox>(form, "pictureBoxIrAlSAT"));
+                    var browser = (WebBrowser)groupBox.Controls.Cast<Control>().Single();
+                    Assert.Equal("webBrowserSat", browser.Name);
+                    Assert.IsType<ScriptingPortalSAT>(browser.ObjectForScripting);
+                }
+            });
+        }
+
+        [Fact]
         public void TheScriptsAnswerReachesTheDownloadThroughTheObjectForScripting()
         {
             List<string> messages = null;
@@ -95,9 +129,7 @@
 
                     // A record without dates whose download fails (a proxy that refuses) is stored as "ErrorXml" and counted
                     var record = new SatXml { FolioFiscal = "DDDD1111-0000-0000-0000-000000000001", RFCEmisor = "PROV900101XY1", RfcAutenticado = "CNO010101AB1", EmitidasRecibidas = "Recibidas", UrlXml = "Datos" };
-                    // Loopback port 1 refuses the connection, so the download fails.
-                    var client = new WebClient { Proxy = new WebProxy("http://127.0.0.1:1") };
-                    typeof(LoadXmlSat).GetMethod("DownloadXmlSAT", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(loadXmlSat, new object[] { record, client, true });
+                    DownloadThroughRefusingProxy(loadXmlSat, record);
                     Assert.Equal(1, loadXmlSat.countXmlInValid);
                     // Read back before the delete so the test row does not stay in the shared
                     // database.
@@ -110,5 +142,35 @@
             });
             Assert.Equal(new[] { "Debes de seleccioar por lo menos un XML" }, messages);
         }
+
+        [Fact]
+        public void EachFailedDownloadIsCountedAndStoredSeparately()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form1())
+                {
+                    form.Show();
+                    Ui.Click(Ui.Find<PictureBox>(form, "pictureBoxIrAlSAT"));
+                    var loadXmlSat = new LoadXmlSat(Ui.Find<WebBrowser>(form, "webBrowserSat"), Ui.Find<ProgressBar>(form, "progressBarXmlSAT"));
+
+                    var first = new SatXml { FolioFiscal = "DDDD1111-0000-0000-0000-000000000002", RFCEmisor = "PROV900101XY1", RfcAutenticado = "CNO010101AB1", EmitidasRecibidas = "Recibidas", UrlXml = "Datos" };
+                    var second = new SatXml { FolioFiscal = "DDDD1111-0000-0000-0000-000000000003", RFCEmisor = "PROV900101XY1", RfcAutenticado = "CNO010101AB1", EmitidasRecibidas = "Recibidas", UrlXml = "Datos" };
+                    DownloadThroughRefusingProxy(loadXmlSat, first);
+                    DownloadThroughRefusingProxy(loadXmlSat, second);
+                    // The counter adds up over the instance instead of restarting for each record.
+                    Assert.Equal(2, loadXmlSat.countXmlInValid);
+
+                    // Both are read back before the deletes so no test row stays in the shared
+                    // database.
+                    SatXml storedFirst = first.GetRecordSatXmlByFolioFical().Single();
+                    SatXml storedSecond = second.GetRecordSatXmlByFolioFical().Single();
+                    first.DeleteByFolioFiscal();
+                    second.DeleteByFolioFiscal();
+                    Assert.Equal("ErrorXml", storedFirst.Xml);
+                    Assert.Equal("ErrorXml", storedSecond.Xml);
+                }
+            });
+        }
     }
 }
